Tests that drive the site through our browser helper can type values and click buttons, but they have no proper way to tick or clear a check box, or to ask whether one is ticked. They would have to type a raw value into it. Worse, a box the view already shows as ticked, but that has no value of its own, is sent empty where a real browser sends "on". Please let tests tick, clear and query check boxes by control id, have the next post carry those ticks, and refuse ids that are no check box or a disabled one.

The helper stands in for a person at a browser, and a person can do something with a check box that it cannot. `Fields()` reads each input of the page, skips submit buttons, inputs without a name and a check box whose attributes do not contain `checked`, and takes the rest with their values. So it reports the state the server rendered, and no member takes a different state for a box from the test. `Click` offers only pairs of control id and typed value, which suits a text box or a date but not something that is on or off.

A test could type "on" against the id of a box and probably get away with it, since `Post` starts from `Fields()` and then goes through the typed pairs. Clearing is where that breaks down. A cleared box is one whose name is absent from the form, and a typed pair always brings a name and a value. Typing an empty string gives a field that is present and empty, which no browser sends for a cleared box.

There is a second gap in the same place. The value of an input falls back to an empty string when it has no `value` attribute. For a text box that is right. For a ticked check box it is wrong, because HTML gives a check box without a value the value "on". Web Forms commonly renders check boxes just that way, and its own check box takes an empty posted value as not ticked. Whether the controls of this site do the same still has to be checked, but a test that opens a record and clicks a button could quietly clear a box nobody touched.

Two inputs show it. Take `<input type="checkbox" name="v$cbActive" checked="checked" />`. Today `Fields()` holds `v$cbActive` with an empty string; with the change it holds "on". Take the same box without `checked`. Today it has no entry and nothing says it should have one; after `Check("cbActive")` it has the entry "on", and after `Uncheck("cbActive")` it has none again. A ticked box with `value="Y"` gives "Y" before and after.

I want the tick to be a step of its own that the next post carries, since that is how a browser behaves: ticking changes the page in front of the user and sends nothing. `Check` and `Uncheck` therefore remember the wish in `m_Ticks`, keyed by the form's name of the control, and return the browser so that calls chain. A test then reads `browser.Check("cbActive").Click("btnSave")`, in the same manner as the chains of `Run` and `Click` the tests already use.

The alternative that the signature of `Click` suggests is a special value in the pairs, for instance null for a cleared box. I decide against it. It makes null mean something new to every control, it reads poorly in a test, and it helps only where pairs are accepted. Keeping the state beside the page lets `Fields()` apply it, and whatever posts from `Fields()` gets it without further work. `Post` does exactly that in its first statement, so a click carries the ticks, and a tab or a grid row probably does too, as long as it goes through `Post`.

Applying the ticks in `Fields()` also keeps reading and posting in step. `Value` should then give the text that a ticked box would send and null for a box that is not ticked, which is worth stating in its comment because null otherwise looks like a fault. For a plain yes or no, `IsChecked` is the better question: it looks at the box itself and does not depend on what value the box carries or on another input that happens to share its name.

The rule for being ticked goes into one small method, `IsTicked`, which prefers the remembered wish and falls back to the test for `checked` that is there now. I keep that test as it is. It is loose, since the word could also stand inside a script attribute of the box, but tightening it could change the outcome for pages this work does not concern. An explicit `Check` or `Uncheck` overrides it in any case.

The wishes must not outlive the page. Control names repeat from view to view, so a tick left over from one page could land on a box of the next. `Show` takes in every response, so it forgets them first, before the status is examined. After a successful post the new page shows what the server made of the tick, and `IsChecked` reports that and not what the test asked for. This matters to a test that saves and then checks the result: were the wish to survive, the assertion would pass whatever the server did.

Mistakes in a test should fail at the step that makes them. An unknown id already ends in an exception from `Name`. An id that belongs to a text box would otherwise be remembered and never used, because only check boxes consult the ticks, and the test would go on believing it had ticked something. So `CheckBox` looks for an input of that type and name and throws an `ArgumentException` naming the id and the address when there is none. `IsChecked` uses the same lookup and gets the same protection.

A disabled box deserves the same treatment, since a user cannot change it. `Check` and `Uncheck` refuse it with an `ArgumentException`, while `IsChecked` may still read it. I detect it through `Attribute`, which wants the quoted form `disabled="..."`, the form Web Forms writes; a bare `disabled` would slip through, and I accept that. What `Fields()` does with disabled inputs that are simply on the page stays as it is.

Radio buttons are close by but I leave them alone. Their trouble is a different one, which of several inputs with one name counts, and it needs choosing by value and not ticking. The new fallback to "on" is limited to check boxes, so other inputs without a value keep their empty string. The select lists and text areas do not come into this at all.

Looking for a box and collecting the fields both walk the inputs of the page, so the pattern for an input moves into `Inputs()`, which hands out the attribute text of each. No new namespace is needed, as the code works with the regular expression and LINQ calls the class uses already. The existing signatures stay, so present tests should compile unchanged; the one result that differs for them is "on" in place of an empty string for a ticked box without a value.

A test of this should use a view with a check box. It should tick the box, see `IsChecked` turn true before anything is posted, save, reopen the record and find it ticked, then do the same for clearing. It should also save a record with a ticked box without touching the box and find it still ticked, which pins the "on" value. Last, it should confirm that the id of a text box is refused, and that a tick followed by opening the page afresh leaves no trace.

@@ -22,6 +22,11 @@
 		private static readonly string Root = Environment.GetEnvironmentVariable("WELRIRIX_SITE") ?? "http://127.0.0.1:8080/";
 		private readonly HttpClient m_Client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Root) };
 
+		/// <summary>
+		/// The check boxes ticked (true) or cleared (false) since the page was shown, by form name.
+		/// </summary>
+		private readonly Dictionary<string, bool> m_Ticks = new Dictionary<string, bool>();
+
 		static Browser()
 		{
 			Database.ConnectionString = Environment.GetEnvironmentVariable("WELRIRIX_DB")
@@ -54,6 +59,7 @@
 
 		private Browser Show(HttpResponseMessage response)
 		{
+			m_Ticks.Clear();
 			Html = response.Content.ReadAsStringAsync().Result;
 			if (!response.IsSuccessStatusCode)
 				throw new InvalidOperationException(response.StatusCode + " " + Html);
@@ -73,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// The value the view shows in a control.
+		/// The value the view shows in a control. For a check box it is the value that the box posts,
+		/// or null when the box is not ticked; see also <see cref="IsChecked"/>.
 		/// </summary>
 		public string Value(string id)
 		{
@@ -81,16 +88,19 @@
 			return Fields().TryGetValue(Name(id), out value) ? value : null;
 		}
 
+		/// <summary>
+		/// The fields of the view's form by name, with the check boxes as ticked by now.
+		/// </summary>
 		public Dictionary<string, string> Fields()
 		{
 			Dictionary<string, string> fields = new Dictionary<string, string>();
-			foreach (Match input in Regex.Matches(Html, "<input([^>]*)>"))
-			{
-				string attributes = input.Groups[1].Value;
+			foreach (string attributes in Inputs())
+			{
 				string name = Attribute(attributes, "name"), type = Attribute(attributes, "type") ?? "text";
-				if (name == null || type == "submit" || (type == "checkbox" && !attributes.Contains("checked")))
+				if (name == null || type == "submit" || (type == "checkbox" && !IsTicked(attributes)))
 					continue;
-				fields[name] = Attribute(attributes, "value") ?? "";
+				// A browser sends "on" for a ticked box that has no value.
+				fields[name] = Attribute(attributes, "value") ?? (type == "checkbox" ? "on" : "");
 			}
 			foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
 			{
@@ -102,6 +112,34 @@
 			return fields;
 		}
 
+		/// <summary>
+		/// The attributes of each input of the page.
+		/// </summary>
+		private IEnumerable<string> Inputs()
+		{
+			return Regex.Matches(Html, "<input([^>]*)>").Cast<Match>().Select(m => m.Groups[1].Value);
+		}
+
+		/// <summary>
+		/// The attributes of the check box with that id.
+		/// </summary>
+		private string CheckBox(string id)
+		{
+			string name = Name(id);
+			foreach (string attributes in Inputs())
+			{
+				if (Attribute(attributes, "type") == "checkbox" && Attribute(attributes, "name") == name)
+					return attributes;
+			}
+			throw new ArgumentException("No check box " + id + " in " + Url);
+		}
+
+		private bool IsTicked(string attributes)
+		{
+			bool ticked;
+			return m_Ticks.TryGetValue(Attribute(attributes, "name"), out ticked) ? ticked : attributes.Contains("checked");
+		}
+
 		private static string Attribute(string attributes, string name)
 		{
 			Match match = Regex.Match(attributes, "\\b" + name + "=\"([^\"]*)\"");
@@ -109,11 +147,48 @@
 		}
 
 		/// <summary>
-		/// Types the values (by control id) and clicks the button with that id.
+		/// Types the values (by control id) and clicks the button with that id. Check boxes are
+		/// ticked before, with <see cref="Check"/> and <see cref="Uncheck"/>.
 		/// </summary>
 		public Browser Click(string button, params string[] idsAndValues)
 		{
 			return Post(Name(button), "x", idsAndValues);
+		}
+
+		/// <summary>
+		/// Ticks the check boxes with those ids. Nothing is sent until the next post.
+		/// </summary>
+		public Browser Check(params string[] ids)
+		{
+			return Tick(ids, true);
+		}
+
+		/// <summary>
+		/// Clears the check boxes with those ids. Nothing is sent until the next post.
+		/// </summary>
+		public Browser Uncheck(params string[] ids)
+		{
+			return Tick(ids, false);
+		}
+
+		private Browser Tick(string[] ids, bool ticked)
+		{
+			foreach (string id in ids)
+			{
+				string attributes = CheckBox(id);
+				if (Attribute(attributes, "disabled") != null)
+					throw new ArgumentException("Check box " + id + " is disabled in " + Url);
+				m_Ticks[Attribute(attributes, "name")] = ticked;
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Whether a check box is ticked, by the view or by the test since.
+		/// </summary>
+		public bool IsChecked(string id)
+		{
+			return IsTicked(CheckBox(id));
 		}
 
 		/// <summary>
@@ -154,6 +229,10 @@
 			return OpenRow(grid, text, "$delete");
 		}
 
+		/// <summary>
+		/// Posts the view's form with its check boxes as ticked by now, the values typed (by control
+		/// id) and the value of the field with that form name.
+		/// </summary>
 		public Browser Post(string name, string value, params string[] idsAndValues)
 		{
 			Dictionary<string, string> fields = Fields();
